Display cells in the grid cut off text that is wider than the column, with nothing to show that anything is missing. A user can take a shortened campaign name or description for the whole value. Let a column opt in to an ellipsis when its text does not fit, with the full text shown on hover and no empty hover box for blank cells. Columns that don't opt in must stay as they are.

The cell XAML puts a TextBlock inside a StackPanel with Orientation="Horizontal". Such a panel measures its children with unlimited width, so the TextBlock always believes it has room for the whole string. When the column is narrower, the overflow is simply clipped. Campaign names, ad group names and Description1 all go through GenerateCellTemplate with left alignment, and these are the values most likely to outgrow a column.

Setting TextTrimming on the existing TextBlock would not help, because trimming only happens when the element is given a limited width, and the panel never passes one on. The trimmed variant therefore needs its own layout, with the TextBlock as the root of the template and the 2.5,0 margin moved onto it. I leave HorizontalAlignment off so that it stretches across the space it gets, and TextAlignment alone places the text. I don't want to change the layout for everyone, since numeric and date columns may depend on the present one, so this is an optional trimText argument that defaults to false. Existing three-argument calls compile as before and produce the same XAML string.

For the hover text I bind ToolTip to the TextBlock's own Text instead of repeating the field binding. ToolTip is typed as object, so a second field binding would call the converter again with a different target type, and some converters might not expect that. Reading Text guarantees that the hover shows exactly what the cell displays. A blank value needs care: an empty string still counts as a tooltip in WPF and opens a tiny empty box. A template trigger on empty Text turns the tooltip service off for that element. The tooltip also appears when the text fits; detecting actual overflow would need measuring code, which seems too much for a template built from a string.

Take Left, "EntityObject.Name" and an empty converter name. Today the binding comes out as Text="{Binding EntityObject.Name ,Mode=OneWay }" inside the StackPanel, and a long name is cut at the column edge. With trimText true the same binding sits on the root TextBlock with CharacterEllipsis, so the name ends in an ellipsis and hovering gives all of it. With Right, "EntityObject.Entity.Price" and no fourth argument, the output is the StackPanel markup in both cases.

The cache is keyed by the full XAML string, so trimmed and untrimmed templates for one field get separate entries without further work. The header comment lists what the XAML is built from and should mention the new input. A test should check that the three-argument call and an explicit false return the same instance, that true returns a different one, and that the trimmed template parses with and without a converter key. Loading it into a narrow host should show the tooltip equal to Text, and disabled when Text is empty. The grid's cell presenter probably passes the column width down, but that still has to be checked in the running grid.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF cell and editing DataTemplates for grid columns. It formats XAML text from an
- * alignment, a binding path and an optional converter resource key, then parses it with XamlReader
+ * alignment, a binding path, an optional converter resource key and, for display cells, an
+ * optional trimming flag, then parses it with XamlReader
  * and caches the result. Both public methods share one static cache keyed by the full XAML string,
  * so equal inputs return the same template instance.
  */
@@ -32,9 +33,15 @@
         /// Returns null only when the XAML string is null. Otherwise it parses on the first request
         /// for that XAML and reuses the cached template afterwards.
         /// </summary>
-        public static DataTemplate GenerateCellTemplate(TextAlignment textAlignment, string field, string converterName)
+        /// <param name="textAlignment">Alignment of the text in the cell.</param>
+        /// <param name="field">Binding path of the displayed value.</param>
+        /// <param name="converterName">Resource key of the converter, or null or empty for none.</param>
+        /// <param name="trimText">
+        /// True to end text that does not fit the cell with an ellipsis and show all of it in a tooltip.
+        /// </param>
+        public static DataTemplate GenerateCellTemplate(TextAlignment textAlignment, string field, string converterName, bool trimText = false)
         {
-            string xaml = GetCellTemplateString(textAlignment, field, converterName);
+            string xaml = GetCellTemplateString(textAlignment, field, converterName, trimText);
             if (xaml == null)
             {
                 return null;
@@ -66,9 +73,27 @@
             return dataTemplate;
         }
 
-        private static string GetCellTemplateString(TextAlignment textAlignment, string field, string converterName)
+        private static string GetCellTemplateString(TextAlignment textAlignment, string field, string converterName, bool trimText)
         {
             string converterExp = GetConverterExpression(converterName);
+            if (trimText)
+            {
+                // A horizontal StackPanel gives its children unlimited width, so text inside it is
+                // never trimmed. Here the TextBlock is the root and gets the width of the cell.
+                // The trigger keeps blank cells from opening an empty tooltip.
+                return string.Format(
+                    @"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" >
+                        <TextBlock Name=""CellText"" Margin=""2.5,0"" TextAlignment=""{0}"" Text=""{{Binding {1} ,Mode=OneWay {2}}}"" VerticalAlignment=""Center""
+                            TextTrimming=""CharacterEllipsis"" ToolTip=""{{Binding Text, RelativeSource={{RelativeSource Self}}}}"" />
+                        <DataTemplate.Triggers>
+                            <Trigger SourceName=""CellText"" Property=""TextBlock.Text"" Value="""">
+                                <Setter TargetName=""CellText"" Property=""ToolTipService.IsEnabled"" Value=""False"" />
+                            </Trigger>
+                        </DataTemplate.Triggers>
+                    </DataTemplate>",
+                    textAlignment, field, converterExp);
+            }
+
             // Doubled braces come out of formatting as single braces. For Right, "Price" and no
             // converter, the text becomes Text="{Binding Price ,Mode=OneWay }" and both alignments
             // become Right.
